A `Range` is meant to hold the lower and upper bounds of a trace's data, but today it stores whatever two samples it is given. When a caller builds a range from the first and last samples of a falling trace, or sets one bound past the other, the "minimum" ends up larger than the "maximum" in one or both components. Anything that reads the range as bounds then gets inverted limits.

A range should always report each component's smaller value as the minimum and the larger as the maximum, whatever order the corners arrive in. Value types that cannot be compared should keep their current behaviour.

The constructor of `Range<TX, TY>` copies its two `Sample<TX, TY>` arguments straight into `minimum` and `maximum`. Its own comment admits that nothing checks the order. The public `Minimum` and `Maximum` setters assign the same way. The `IRange` getters and `ToString` then hand these values back unchanged. The type calls itself the lower and upper bound of the data, but it only keeps that promise if every caller passes the corners in the right order.

At least one caller does not guarantee that order. The example program builds a range from `samples[0]` and `samples[samples.Length - 1]`. For a trace whose Y values fall, the first sample has the larger Y. Say the samples are (0,9) and (5,1). Today `Minimum` is (0,9) and `Maximum` is (5,1), and `ToString` gives "[(0,9),(5,1)]". The Y bounds are upside down, and any code that uses `Minimum.Y` as a lower limit is wrong. With the fix, the same call yields `Minimum` (0,1) and `Maximum` (5,9), printed as "[(0,1),(5,9)]".

The fix treats the two samples as opposite corners of a box and orders each component on its own. Swapping whole samples would not work, because the two components can be inverted independently. In the example X rises while Y falls, so only Y needs swapping. Checking and throwing would also be worse, because it would break that caller, which does nothing wrong from its own point of view. The type has enough information to produce correct bounds itself.

Comparing generic values needs `Comparer<T>.Default`, so `System.Collections.Generic` has to be imported. `TX` and `TY` carry no constraint, and the default comparer throws when it compares two non-null objects that implement neither comparable interface. To keep every current instantiation working, I compare only when the component type implements `IComparable<T>` or `IComparable`. For other types the samples are kept as given, exactly as now.

One known gap is `Nullable<T>`. `int?` implements neither interface itself, so it falls into the keep-as-given branch. That matches today's behaviour, so nothing regresses. The callers use `int` and `double`, which both qualify.

To keep the stored samples untouched when they are already ordered, the normalizing step rebuilds `minimum` and `maximum` only if some component actually had to be swapped. It builds them with `new Sample<TX, TY>(x, y)`, the same constructor the compact trace already uses. If `Sample` carries anything beyond its coordinates, it probably survives in the common, already-ordered case. `Compare(...) <= 0` counts equal components as ordered, so degenerate ranges such as a single-point trace stay as they are. For `double`, the default comparer sorts NaN below every number, so a NaN component ends up in the minimum. That is deterministic, but a test might want to pin it down.

The setters need the same treatment, or the guarantee would hold only until the first assignment. I normalize after each assignment, keeping the same corner semantics: the new value replaces one corner and the other corner stays put. Take `[(0,0),(2,4)]` and set `Minimum` to (5,5). Today that gives minimum (5,5) and maximum (2,4). After the change it gives minimum (2,4) and maximum (5,5). Setting `Maximum` to a value below the current minimum behaves symmetrically. A sequence of assignments can therefore move the old bound into the other slot. I think that is less surprising than storing an inverted box.

The copy constructor chains to the main constructor, so it normalizes too. That is harmless because the source is already ordered. `default(Range<TX, TY>)` and `new Range<TX, TY>()`, which the compact trace uses for its empty value, skip the constructor and keep their default samples. Two defaults are equal and therefore ordered anyway. The explicit interface getters still return boxed copies, and their comment stays true. The constructor comment, which says nothing checks the order, becomes false and has to be rewritten. I also add a sentence to the type's documentation so readers know the bounds are ordered.

The existing test ranges, (0,1)/(5,9), (0,0)/(2,4) and (0,-1)/(5,1), are already ordered per component. The assertions "(0,1)" for `Minimum` and "[(0,1),(5,9)]" for the whole range keep passing. Whatever the compact trace reads back from `Minimum.X` and `Maximum.Y` is unchanged for ordered input.

New tests should cover several cases:
- A fully reversed pair, (5,9) then (0,1), which should give "[(0,1),(5,9)]".
- A mixed pair, (0,9) then (5,1), where only Y swaps.
- Each setter crossing the opposite bound.
- A type with no ordering, which should be stored exactly as passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// 範囲を実装したクラスです。
 	/// <para>全データ値の下限および上限はそれぞれの項目のデータサンプルの最小値および最大値のように範囲を定めたものです。</para>
+	/// <para>比較可能な成分は常に最小値が最大値以下になるように並べ替えて保持します。</para>
 	/// </summary>
 	/// <typeparam name="TX">X値の型を指定します。</typeparam>
 	/// <typeparam name="TY">Y値の型を指定します。</typeparam>
@@ -30,10 +32,11 @@
 		/// <param name="minimum">最小値を指定します。</param>
 		/// <param name="maximum">最大値を指定します。</param>
 		public Range(Sample<TX, TY> minimum, Sample<TX, TY> maximum) {
-			// Minimum and maximum are stored as given; nothing checks that the minimum is smaller
-			// than the maximum.
+			// The two samples are treated as opposite corners of the range; each comparable
+			// component is ordered so that the minimum never exceeds the maximum.
 			this.minimum = minimum;
 			this.maximum = maximum;
+			Normalize();
 		}
 
 		/// <summary>
@@ -60,7 +63,10 @@
 		/// <returns>最小値。</returns>
 		public Sample<TX, TY> Minimum {
 			get { return minimum; }
-			set { minimum = value; }
+			set {
+				minimum = value;
+				Normalize();
+			}
 		}
 
 		/// <summary>
@@ -77,7 +83,10 @@
 		/// <returns>最大値。</returns>
 		public Sample<TX, TY> Maximum {
 			get { return maximum; }
-			set { maximum = value; }
+			set {
+				maximum = value;
+				Normalize();
+			}
 		}
 		#endregion
 
@@ -92,5 +101,51 @@
 			return (new StringBuilder()).Append("[").Append(minimum).Append(",").Append(maximum).Append("]").ToString();
 		}
 		#endregion
+
+		#region privateメソッド
+		/// <summary>
+		/// 最小値と最大値の各成分を大小順に並べ替えます。
+		/// </summary>
+		private void Normalize() {
+			TX xLower = minimum.X;
+			TX xUpper = maximum.X;
+			TY yLower = minimum.Y;
+			TY yUpper = maximum.Y;
+			bool xSwapped = Order(ref xLower, ref xUpper);
+			bool ySwapped = Order(ref yLower, ref yUpper);
+			if (xSwapped || ySwapped) {
+				minimum = new Sample<TX, TY>(xLower, yLower);
+				maximum = new Sample<TX, TY>(xUpper, yUpper);
+			}
+		}
+
+		/// <summary>
+		/// 下限が上限より大きい場合に入れ替えます。比較できない型は入れ替えません。
+		/// </summary>
+		/// <param name="lower">下限を指定します。</param>
+		/// <param name="upper">上限を指定します。</param>
+		/// <returns>入れ替えた場合はtrue。</returns>
+		private static bool Order<T>(ref T lower, ref T upper) {
+			if (!IsComparable(typeof(T))) {
+				return false;
+			}
+			if (Comparer<T>.Default.Compare(lower, upper) <= 0) {
+				return false;
+			}
+			T temporary = lower;
+			lower = upper;
+			upper = temporary;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した型が大小比較できるかどうかを取得します。
+		/// </summary>
+		/// <param name="type">型を指定します。</param>
+		/// <returns>比較できる場合はtrue。</returns>
+		private static bool IsComparable(Type type) {
+			return typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type) || typeof(IComparable).IsAssignableFrom(type);
+		}
+		#endregion
 	}
 }
